Whenever a host or plugin needs the display name of a MeasurementUnit, it probably calls ToString on the enum, which goes through the reflection-based Enum formatting and builds a new string on every call. That happens for every result on every refresh. We need a cheap lookup, callable as MeasurementUnitNames.GetName, that returns exactly the same text as ToString for every unit.

MeasurementUnit is a plain enum with 54 members and no explicit values. The only way to turn a unit into text today is the general Enum formatting machinery. On the .NET Framework that machinery probably looks up the enum's metadata, searches for the value and allocates a fresh string each time. Units are probably shown next to every scan result, and a result list repaints on every scan cycle, so that cost is paid per value per refresh for a set of names that never changes while the program runs.

The enum's own doc comment already states the property I need. Codes follow declaration order with no explicit values, so they run from 0 to 53 without gaps, and the unit's code can serve directly as an array index. I plan a small static class, MeasurementUnitNames, that holds a private readonly array filled once from System.Enum.GetNames(typeof(MeasurementUnit)). GetNames returns names sorted by value, so index i holds the name of code i. GetName casts the unit to int and returns the slot. I fully qualify System.Enum because the file imports only System.Security and System.Text, and that avoids touching the using block. A dictionary keyed by the enum is the obvious alternative, but it would hash on every call, and with default comparers on older frameworks it can box as well. An array index is cheaper and fits because the codes are dense.

The edge case is a value that is not a declared member, such as (MeasurementUnit)200, which can come from a cast or from stored data. ToString gives "200" for that today. GetName has to give the same, so anything outside 0..Names.Length-1, negatives included, falls back to unit.ToString(). For declared units the result is identical. For example, KBytes has code 7, so ToString gives "KBytes" and GetName reads Names[7], which is also "KBytes". TenthsDBm, the last member, has code 53 and maps to Names[53] = "TenthsDBm". The array is built by the static initializer, which the runtime runs once and thread-safely, and callers only get immutable strings back, so sharing it is safe.

The table depends on the codes staying dense. The enum's comment already warns that inserting a unit shifts later codes. I extend it to say the name table relies on the codes starting at 0 without gaps, and that no member should get an explicit value. A gap would not break the class outright: GetNames would still sort by value, but indices would stop matching codes. That is exactly what the comment should prevent. Nothing existing changes: the enum members, their codes and every interface stay as they are, so all current callers compile and behave the same.

A test should compare GetName(u) with u.ToString() for every value in Enum.GetValues(typeof(MeasurementUnit)). It should also check that an undefined value such as (MeasurementUnit)200 and a negative one such as (MeasurementUnit)(-1) return the same text as ToString. Finally, it should assert that the name count equals the highest code plus one, so that a future explicit value fails loudly.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Members have no explicit values, so their numeric codes follow declaration order, and
-    /// inserting a unit shifts the code of every later member.
+    /// inserting a unit shifts the code of every later member. The codes run from 0 without gaps,
+    /// which MeasurementUnitNames relies on to index its name table; give no member an explicit value.
     /// </summary>
     public enum MeasurementUnit
     {
@@ -72,6 +73,28 @@
         Percent, TenthsPercent,
         PercentCoefficient,
         dBm, TenthsDBm,
+    }
+
+    /// <summary>
+    /// Fast replacement for MeasurementUnit.ToString(): names are read once and indexed by the
+    /// unit's numeric code, so no formatting work or allocation happens per call.
+    /// </summary>
+    public static class MeasurementUnitNames
+    {
+        // GetNames returns names sorted by value; codes are dense from 0, so index == code.
+        private static readonly string[] Names = System.Enum.GetNames(typeof(MeasurementUnit));
+
+        /// <summary>
+        /// Returns the same text as unit.ToString(); values that are not declared members fall
+        /// back to ToString() so their numeric text is kept.
+        /// </summary>
+        public static string GetName(MeasurementUnit unit)
+        {
+            int index = (int)unit;
+            if (index >= 0 && index < Names.Length)
+                return Names[index];
+            return unit.ToString();
+        }
     }
 
     public enum ResultState
